The bounds check on the screen position endpoint tests a single point, Madeline's position, which sits at her feet. An overlay whose region covers her head and body but ends above her feet is told she is out of bounds, so it stays opaque on top of her. Let clients add hitbox=true to either request form. The reply should then also carry her hitbox in screen coordinates, and isInBounds should say whether that box touches the region. During replay playback a standing-size box is enough. Values that aren't booleans should get the usual error 4. Requests without the option must keep today's reply format and point test.

The endpoint answers one question for overlays: is Madeline underneath this rectangle? At present it answers for a single point. The inBounds expression compares px and py with the edges of the requested region, and px and py come from her entity position minus the camera position. In this game that position is the bottom centre of her body, so the test is really about her feet. A panel that hides everything above her ankles gets false.

A concrete case shows the gap. Suppose she stands with her screen position at (100, 100) and a client asks about x=90, y=85, width=20, height=10. The horizontal test passes, since 100 lies between 90 and 110. The vertical test needs 100 to be at most 95, so isInBounds comes back false. Her standing body is 8 wide and 11 tall and reaches from y 89 down to y 100, so the region covers more than half of it.

A client can work around this by inflating its rectangle before sending it, but then it has to know the game's hitbox sizes and guess whether she is ducking. The mod has the live entity in hand on every level update, so the knowledge belongs here. I also prefer sending the box back to giving only a better boolean, because an overlay that does its own geometry can then use it in the form without bounds.

This has to be opt-in. The reply bodies deliberately follow the shape of another tool's responses, and existing clients may depend on the point test. So hitbox=true switches the behaviour, while leaving it out or sending hitbox=false keeps the old fields, their order and the old comparison. The extra object goes after errorMessage, which leaves the familiar part of the body in its order even when the option is on.

The data has to cross from the game thread to the listener thread. Today Store writes _x, then _y, then a volatile flag, and Handle checks the flag before copying the two floats. While the flag stays true, nothing stops a request from picking up a new x with an old y. With two floats that is a one-frame blemish. Adding four more loose fields would make it worse, because a reply could show a position from one update beside a box from another.

I therefore want one immutable object per update, published through a single volatile reference, with null meaning there is no player. Handle reads the reference once and uses that object for the rest of the request, so position and box always belong together. A lock would also work, but it would make the game thread share a lock with request handling for no gain. The cost is one small allocation per level update with a player present, which I accept.

The flag and the two floats then have no purpose, and neither does Store, whose whole job is to write them in order. OnLevelEnd sets the reference to null, which has the same effect for clients as clearing the flag: the next request gets the player-not-found error. The field starts null, so a request before the first level update is answered that way too. The file's comments about static fields and the flag need to follow.

For live play, the entity's Left, Top, Width and Height describe the current collider in world coordinates, and subtracting the camera puts them in the same space as the position. Using the real collider means ducking and other states that change its shape are handled without a table here. If Madeline isn't tracked, null is stored and nothing else is computed.

Replay is different. The code there takes X, Y and Visible from the frame at the cursor, precisely because live entities aren't to be trusted during playback. Reading the live collider would break that rule. The frame type may carry something about her pose, but that would have to be checked, so I use her standing box, offset from the frame's position. A ducking Madeline in a replay is therefore reported a little too tall. The constant's comment should say that the box is assumed.

The overlap test needs care with its edges. The point test is inclusive on both sides, so the box test is as well: a box that only touches the region's edge counts. For the earlier example the box is X 96, Y 89, Width 8, Height 11. Its left edge 96 is at most 110, its right edge 104 is at least 90, its top 89 is at most 95 and its bottom 100 is at least 85. With hitbox=true the answer becomes true, and the reply ends with a hitbox object holding 96.0, 89.0, 8.0 and 11.0.

Negative sizes are the trap. The point test can never match a negative width, because no number is both at least x and at most something smaller than x. A plain interval overlap loses that property. With the same box, x=102 and width=-5 give a right edge of 97; 96 is at most 97 and 104 is at least 102, so the horizontal part would pass. I reject negative widths and heights explicitly, so such a region stays unmatched in both modes.

The option is parsed before the check for missing bounds, since it applies to both forms. bool.TryParse accepts true and false in any casing; anything else, including 1 or an empty value, gets error 4 with wording modelled on the integer failures. A bad hitbox value is consequently reported ahead of a bad x. The text/plain and missing-player checks still run earlier and keep their precedence. Without all four bounds, the reply keeps its zeros and its false isInBounds, with the box added if requested.

Load and Unload are called by the module without arguments, and neither signature needs to move. Ok does gain a parameter, but it is private. Its box is nullable, so a single builder serves both kinds of reply and the standard fields can't drift apart. Num formats the box values as well, so whole numbers keep their decimal point just as the position does.

Tests should pin down that a request without the option yields the same fields in the same order as now, and that hitbox=false yields the same body. The example region should give false without the option and true with it. I would also cover a region that touches exactly one edge of the box, a negative width spanning the box, hitbox=true without bounds, and an unparsable value. In the game itself, ducking under a low region is worth a look, as is replay playback with the player both visible and hidden.

@@ -1,7 +1,7 @@
 /*
  * Publishes Madeline's screen position over HTTP from two threads. After each level update the
- * game thread writes her camera-relative position into static fields, and a background thread
- * answers requests on localhost by reading those fields. Load subscribes the level hooks before it
+ * game thread publishes her camera-relative position and hitbox as one snapshot, and a background
+ * thread answers requests on localhost from the latest. Load subscribes the level hooks before it
  * starts the listener, so the hooks stay attached even when the listener fails to start. Unload
  * aborts the listener, which ends the request loop.
  */
@@ -22,6 +22,8 @@
 // Serves /cct/madelineScreenPosition on the debug RC port with Madeline's screen
 // position. The bodies follow CCT's own responses: the no-query form gives the
 // position alone, the query form also says whether it lies in the given bounds.
+// hitbox=true is our own addition to either form: the reply then also carries her
+// hitbox, and the bounds are tested against that box instead of the single point.
 internal static class CctScreenPosition {
     /// <summary>
     /// Handle compares only the request's absolute path with this, so query strings don't matter
@@ -36,11 +38,39 @@
     private static HttpListener? _listener;
     private static Thread? _thread;
     /// <summary>
-    /// Written by the game thread in Store and read by the listener thread in Handle; it starts
-    /// false, so requests before the first level update get the player-not-found error.
-    /// </summary>
-    private static volatile bool _hasPlayer;
-    private static float _x, _y;
+    /// Written by the game thread in the level hooks and read by the listener thread in Handle.
+    /// Null means there is no player to report; it starts null, so requests before the first level
+    /// update get the player-not-found error.
+    /// </summary>
+    private static volatile Snapshot? _snapshot;
+
+    /// <summary>
+    /// Madeline's standing hitbox relative to her position, which is the bottom center of the box.
+    /// Assumed for replay frames, so a ducking Madeline is reported too tall there.
+    /// </summary>
+    private static readonly Box StandingHitbox = new(-4f, -11f, 8f, 11f);
+
+    /// <summary>
+    /// What one level update says about Madeline, in screen coordinates. It never changes once
+    /// published, so a reply can't mix the position of one update with the hitbox of another.
+    /// </summary>
+    private sealed record Snapshot(Vector2 Position, Box Hitbox);
+
+    /// <summary>
+    /// A rectangle with X and Y at its top left corner.
+    /// </summary>
+    private readonly record struct Box(float X, float Y, float Width, float Height) {
+        public Box Offset(Vector2 by) => new(X + by.X, Y + by.Y, Width, Height);
+
+        /// <summary>
+        /// Edges are inclusive, as in the point test. Negative sizes are ruled out explicitly,
+        /// because a box wide enough to span both swapped edges would otherwise match them.
+        /// </summary>
+        public bool Touches(int x, int y, int width, int height) =>
+            width >= 0 && height >= 0 &&
+            X <= x + width && X + Width >= x &&
+            Y <= y + height && Y + Height >= y;
+    }
 
     public static void Load() {
         Everest.Events.Level.OnAfterUpdate += OnLevelAfterUpdate;
@@ -87,27 +117,30 @@
             // Replay frames hold world coordinates, so the camera is subtracted: a frame at (400,
             // 200) with the camera at (320, 180) stores (80, 20), and a nonzero Visible counts as
             // the player being present.
-            Store(frame.Visible != 0, new Vector2(frame.X, frame.Y) - self.Camera.Position);
+            Vector2 position = new Vector2(frame.X, frame.Y) - self.Camera.Position;
+            _snapshot = frame.Visible != 0
+                ? new Snapshot(position, StandingHitbox.Offset(position))
+                : null;
             return;
         }
 
         var madeline = self.Tracker.GetEntity<Player>();
-        // With no tracked Player, for example after a death, the position is stored as zero and
-        // the flag as false.
-        Store(madeline != null, madeline == null ? Vector2.Zero : madeline.Position - self.Camera.Position);
+        // There is no tracked Player after a death, for example.
+        if (madeline == null) {
+            _snapshot = null;
+            return;
+        }
+
+        // The live collider already reflects ducking and other changes of shape. Its edges are in
+        // world coordinates, so the camera is subtracted from them as well.
+        Vector2 camera = self.Camera.Position;
+        var hitbox = new Box(madeline.Left, madeline.Top, madeline.Width, madeline.Height);
+        _snapshot = new Snapshot(madeline.Position - camera, hitbox.Offset(-camera));
     }
 
     private static void OnLevelEnd(Level level, Monocle.Scene nextScene, ref bool shouldReloadPortraits, ref bool shouldDissociateEntities) {
-        // Clears only the flag; the old coordinates stay but are never served, because Handle
-        // checks the flag first.
-        _hasPlayer = false;
-    }
-
-    private static void Store(bool hasPlayer, Vector2 position) {
-        _x = position.X;
-        _y = position.Y;
-        // The flag is written after both coordinates.
-        _hasPlayer = hasPlayer;
+        // Requests get the player-not-found error again until another level updates.
+        _snapshot = null;
     }
 
     private static void Listen() {
@@ -152,23 +185,33 @@
             Write(c, "text/plain", Error(7, "The Accept type 'text/plain' not supported by this endpoint"));
             return;
         }
-        if (!_hasPlayer) {
+        // The field is read once so the bounds test and the reply use the same level update.
+        if (_snapshot is not { } snapshot) {
             Write(c, "application/json", Error(4, "An Exception occurred: Player not found (maybe dead?)"));
             return;
         }
 
-        // Both coordinates are copied once so the bounds test and the reply use the same values.
-        float px = _x, py = _y;
+        float px = snapshot.Position.X, py = snapshot.Position.Y;
         NameValueCollection query = c.Request.QueryString;
         string? rawX = query["x"], rawY = query["y"], rawW = query["width"], rawH = query["height"];
 
-        // If any of the four parameters is missing, the reply gives the position alone with zero
-        // bounds; a query with only x and y also takes this path.
+        // The option applies with or without bounds, so it is parsed ahead of them. When it is
+        // absent or false, hitbox stays null and the reply is CCT's own.
+        string? rawHitbox = query["hitbox"];
+        bool wantsHitbox = false;
+        if (rawHitbox != null && !bool.TryParse(rawHitbox, out wantsHitbox)) {
+            Write(c, "application/json", Error(4, $"An Exception occurred: Couldn't parse hitbox '{rawHitbox}' to a boolean"));
+            return;
+        }
+        Box? hitbox = wantsHitbox ? snapshot.Hitbox : null;
+
+        // If any of the four bounds parameters is missing, the reply gives the position, and the
+        // hitbox if requested, with zero bounds; a query with only x and y also takes this path.
         if (rawX == null || rawY == null || rawW == null || rawH == null) {
-            Write(c, "application/json", Ok(px, py, 0, 0, 0, 0, false));
-            return;
-        }
-        // The parameters are parsed in the order x, y, width, height, and only the first failure
+            Write(c, "application/json", Ok(px, py, hitbox, 0, 0, 0, 0, false));
+            return;
+        }
+        // The bounds are parsed in the order x, y, width, height, and only the first failure
         // is reported, with its raw text echoed into the message.
         if (!int.TryParse(rawX, out int x)) {
             Write(c, "application/json", Error(4, $"An Exception occurred: Couldn't parse x '{rawX}' to an integer"));
@@ -189,17 +232,24 @@
 
         // Both edges are inclusive: with x=0 and width=320, px from 0 through 320 is in bounds,
         // while a negative width such as x=10, width=-5 can never match.
-        bool inBounds = px >= x && px <= x + width && py >= y && py <= y + height;
-        Write(c, "application/json", Ok(px, py, x, y, width, height, inBounds));
-    }
-
-    /// <summary>
-    /// Built as a hand-written JSON string in CCT's field order, with Num formatting the two
-    /// floats.
-    /// </summary>
-    private static string Ok(float px, float py, int x, int y, int w, int h, bool inBounds) =>
+        // Touches follows the same rules for the whole hitbox.
+        bool inBounds = hitbox is { } box
+            ? box.Touches(x, y, width, height)
+            : px >= x && px <= x + width && py >= y && py <= y + height;
+        Write(c, "application/json", Ok(px, py, hitbox, x, y, width, height, inBounds));
+    }
+
+    /// <summary>
+    /// Built as a hand-written JSON string in CCT's field order, with Num formatting the floats.
+    /// A requested hitbox comes after all of CCT's fields; a null one leaves no trace.
+    /// </summary>
+    private static string Ok(float px, float py, Box? hitbox, int x, int y, int w, int h, bool inBounds) =>
         $"{{\"madelineScreenPosition\":{{\"X\":{Num(px)},\"Y\":{Num(py)}}},\"x\":{x},\"y\":{y},\"width\":{w},\"height\":{h}," +
-        $"\"isInBounds\":{(inBounds ? "true" : "false")},\"errorCode\":0,\"errorMessage\":\"OK\"}}";
+        $"\"isInBounds\":{(inBounds ? "true" : "false")},\"errorCode\":0,\"errorMessage\":\"OK\"" +
+        (hitbox is { } box ? ",\"hitbox\":" + BoxJson(box) : "") + "}";
+
+    private static string BoxJson(Box box) =>
+        $"{{\"X\":{Num(box.X)},\"Y\":{Num(box.Y)},\"Width\":{Num(box.Width)},\"Height\":{Num(box.Height)}}}";
 
     /// <summary>
     /// Backslashes and double quotes are escaped so the message fits inside the JSON string
